The advanced video settings page handles Seawolf cameras badly. Once the page has been refreshed for a Seawolf camera, the resolution, detail boost, noise reduction and sharpness controls are collapsed and stay hidden, even when the page is next refreshed for a different camera. The page also keeps reading and checking those settings for Seawolf cameras even though their controls are hidden. That probably writes a bad-value error to the log on every refresh. The page should show these controls for every non-Seawolf camera, and it should ignore the hidden settings on Seawolf cameras.

RefreshUI starts by checking `_settingsMgr.IsSeawolf`. When it is true, six elements are collapsed: `xResolutionPanel`, `xDetailBoost`, `xNoiseReduction`, `xSharpnessControl`, `xSharpnessPanel` and `xSharpnessExtend`. There is no else branch, and the comment above the check says plainly that nothing in the method makes them visible again. The page is a settings control that gets refreshed against a `_settingsMgr`, which probably can point at different cameras over the page's lifetime. So one refresh for a Seawolf camera leaves those six elements collapsed for good. The next ordinary camera shown on the same page loses its resolution, noise reduction and sharpness options with no way to get them back.

The second half of the problem is in the same method. After collapsing the controls, RefreshUI still loads every value into them. Detail boost, noise reduction, resolution, sharpness bias, sharpness control and sharpness extend are each read from `_settingsMgr`. Apart from detail boost, any value that does not match a known code goes to `logBadValue`. If a Seawolf camera does not carry these settings, which is probably why the controls are hidden, each refresh writes up to five errors of the form "Camera: ...: setting ... has invalid value ...". Those entries describe settings the user cannot see or change. That is noise that hides real problems in the log.

Detail boost fails in a different way. It does not log, but it checks the Off button whenever the value is anything other than "1". So on a Seawolf camera it quietly moves a hidden radio pair. Whether that writes anything back depends on how `setOneParameter` treats `_refreshedInternally`, which still has to be checked. Either way, touching a control the user cannot see serves no purpose.

The feature I want is simple. The Seawolf decision should drive both the visibility of those six elements and whether their settings get loaded, in both directions. For a Seawolf camera the elements collapse and their six settings are skipped. For any other camera the elements are set to `Visibility.Visible` and loaded as they are today.

I read `IsSeawolf` once into a local `isSeawolf` and derive a single `Visibility` from it, then assign that to all six elements. A single assignment per element replaces the one-way collapse. The non-Seawolf path now restores the state the page was in before any Seawolf camera came along. This assumes the elements are visible in markup. The fact that the original code only ever collapses them, and never sets them visible, suggests that is so. I prefer one assignment per element from a computed value over an if/else with twelve assignments. It keeps the list of affected elements in one place, so the hide and show sides cannot drift apart when someone adds a seventh control.

For the loading side, I wrap the affected reads in `if (!isSeawolf)`. Detail boost sits before the range mode block and gets its own small guard. Noise reduction, resolution, sharpness bias, sharpness control and sharpness extend follow one another without a break, so they share one guard. Range mode, shutter limit and white balance stay outside the guards. Their controls are never collapsed on Seawolf, so they must keep loading and logging exactly as now.

I considered an early return after the Seawolf block. It does not work, because range mode comes between detail boost and the noise reduction block, and shutter limit and white balance come after. I also considered moving the Seawolf-hidden reads into a separate method. That would reorder the method and move detail boost away from its neighbours for no gain. Inline guards keep the reading order exactly as it is, so the order of log entries for the settings that are still read does not change.

I also considered leaving the reads alone and only silencing `logBadValue` on Seawolf. That would still let detail boost flip a hidden radio pair, and it would spread the Seawolf knowledge into the logging helper, which has nothing to do with camera models. Skipping the reads is the cleaner expression of "these settings do not apply here".

The setting names in the constructor stay registered for every camera. The page's list of names is probably used to fetch values before refresh. Removing names based on camera type would be a separate change, and the constructor runs before any camera is known anyway. The event handlers also stay as they are. On a Seawolf camera the hidden controls receive no refresh-driven changes and cannot be reached by the user, so their handlers do not fire.

`_refreshedInternally` is still set at the top of RefreshUI and cleared at the end, so the guards change nothing about the window it covers. When the page switches from a Seawolf camera to another one, the hidden controls still hold whatever they showed for the camera before. Within the same RefreshUI call they are made visible and then immediately given the new camera's values, wherever those values match a known code. The user never sees the stale state for a setting whose new value matches a known code, because both steps happen before the method returns; an unknown value is only logged and leaves the previous camera's selection showing.

Two examples. First, take a Seawolf camera whose resolution value is probably empty. Today RefreshUI collapses the resolution panel. It then falls into the default of the resolution switch and logs "setting Video.Pixim.Advanced.Resolution has invalid value" with the empty value. It does the same for noise reduction, sharpness bias, sharpness control and sharpness extend. With the change, the panel collapses and none of those five are read or logged. Range mode, shutter limit and white balance are still read and logged as before.

Second, take a Seawolf refresh followed by a refresh for an ordinary camera reporting resolution "1". Today the second refresh selects `xResolutionHigh` inside a panel that is still collapsed, so the user sees no resolution option at all. With the change, the second refresh sets `xResolutionPanel` and the other five elements to Visible, and the user sees the resolution list with High selected.

The comment above the Seawolf check said nothing made the controls visible again. I rewrite it to describe the new two-way behaviour and the skipped reads. The file header said RefreshUI logs any value it cannot map. That remains true only for the settings it reads, so I extend it with a sentence about Seawolf. The comment on the first remaining switch says that in "this and the following switches" an unknown value is only logged. That still holds for both the guarded and unguarded switches, so it stays.

A test should refresh the page once with a Seawolf settings manager and assert that the six elements are collapsed and that no bad-value errors are logged for the six skipped settings. It should then refresh with a non-Seawolf manager carrying valid codes and assert that the elements are visible and that the controls match the codes. A third case should check that range mode, shutter limit and white balance are still loaded and still log unknown values on a Seawolf camera.

@@ -2,8 +2,10 @@
  * Shows a camera's advanced video settings on a settings page and writes the user's changes back
  * as string values. The constructor registers the setting names the page depends on. RefreshUI
  * reads each value from _settingsMgr and maps it to a radio button, list item or slider position,
- * logging any value it cannot map. Each event handler does the reverse, turning the chosen control
- * back into its code and passing it to setOneParameter under the same setting name.
+ * logging any value it cannot map. On a Seawolf camera the controls that do not apply are hidden
+ * and their settings are skipped; on any other camera they are shown again. Each event handler
+ * does the reverse, turning the chosen control back into its code and passing it to
+ * setOneParameter under the same setting name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,24 @@
             _refreshedInternally = true;
             base.RefreshUI();
 
-            // On a Seawolf camera these controls are collapsed, but their values are still loaded
-            // below. Nothing here makes them visible again.
-            if (_settingsMgr.IsSeawolf) {
-                xResolutionPanel.Visibility = Visibility.Collapsed;
-                xDetailBoost.Visibility     = Visibility.Collapsed;
-                xNoiseReduction.Visibility  = Visibility.Collapsed;
-                xSharpnessControl.Visibility = Visibility.Collapsed;
-                xSharpnessPanel.Visibility   = Visibility.Collapsed;
-                xSharpnessExtend.Visibility  = Visibility.Collapsed;
-            }
+            // On a Seawolf camera these controls are collapsed and their settings are neither
+            // loaded nor checked below. Any other camera shows them again, so a page that was last
+            // refreshed for a Seawolf camera does not keep them hidden.
+            bool isSeawolf = _settingsMgr.IsSeawolf;
+            Visibility advancedVisibility = isSeawolf ? Visibility.Collapsed : Visibility.Visible;
+            xResolutionPanel.Visibility  = advancedVisibility;
+            xDetailBoost.Visibility      = advancedVisibility;
+            xNoiseReduction.Visibility   = advancedVisibility;
+            xSharpnessControl.Visibility = advancedVisibility;
+            xSharpnessPanel.Visibility   = advancedVisibility;
+            xSharpnessExtend.Visibility  = advancedVisibility;
 
             // Only "1" counts as enabled, so any other value, including a missing one, checks the
             // Off button.
-            xDetailBoostOn.IsChecked  = _settingsMgr["Video.Pixim.Advanced.Detail.Boost.Enabled"] == "1";
-            xDetailBoostOff.IsChecked = _settingsMgr["Video.Pixim.Advanced.Detail.Boost.Enabled"] != "1";
+            if (!isSeawolf) {
+                xDetailBoostOn.IsChecked  = _settingsMgr["Video.Pixim.Advanced.Detail.Boost.Enabled"] == "1";
+                xDetailBoostOff.IsChecked = _settingsMgr["Video.Pixim.Advanced.Detail.Boost.Enabled"] != "1";
+            }
 
             {
                 // Range mode is the one setting parsed as a number. If parsing fails, val stays 0,
@@ -94,81 +99,84 @@
                 }
             }
 
-            // Noise reduction uses "2" for on and "1" for off. Any other value is logged and
-            // leaves both buttons as they were.
-            switch (_settingsMgr["Video.Pixim.Advanced.NoiseReduction"]) {
-                case "2":
-                    xNoiseReductionOn.IsChecked = true;
-                    break;
-                case "1":
-                    xNoiseReductionOff.IsChecked = true;
-                    break;
-                default:
-                    logBadValue("Video.Pixim.Advanced.NoiseReduction");
-                    break;
-            }
-
-            // In this and the following switches, an unknown value is only logged and leaves the
-            // previous selection showing.
-            switch (_settingsMgr["Video.Pixim.Advanced.Resolution"]) {
-                case "0":
-                    xResolution.SelectedItem = xResolutionNormal;
-                    break;
-                case "1":
-                    xResolution.SelectedItem = xResolutionHigh;
-                    break;
-                case "2":
-                    xResolution.SelectedItem = xResolutionCbarHigh;
-                    break;
-                case "3":
-                    xResolution.SelectedItem = xResolutionCbarNormal;
-                    break;
-                default:
-                    logBadValue("Video.Pixim.Advanced.Resolution");
-                    break;
-            }
-
-            {
-                // The bias is used only if it parses and lies within the slider's Minimum and
-                // Maximum. For example, with a slider range of 0 to 10, "7" moves the slider,
-                // while "12" or "abc" is logged and leaves it where it was.
-                string str = _settingsMgr["Video.Pixim.Advanced.Sharpness.Bias"];
-                int val = 0;
-                if (int.TryParse(str, out val) && val >= xSharpness.Minimum && val <= xSharpness.Maximum) {
-                    xSharpness.Value = val;
-                } else {
-                    logBadValue("Video.Pixim.Advanced.Sharpness.Bias");
-                }
-            }
-
-            switch (_settingsMgr["Video.Pixim.Advanced.Sharpness.Control"]) {
-                case "0":
-                    xSharpnessControlAuto.IsChecked = true;
-                    break;
-                case "1":
-                    xSharpnessControlCustom.IsChecked = true;
-                    break;
-                default:
-                    logBadValue("Video.Pixim.Advanced.Sharpness.Control");
-                    break;
-            }
-
-            switch (_settingsMgr["Video.Pixim.Advanced.Sharpness.Extend"]) {
-                case "0":
-                    xSharpXtend.SelectedItem = xSharpXtendNone;
-                    break;
-                case "1":
-                    xSharpXtend.SelectedItem = xSharpXtend2X;
-                    break;
-                case "2":
-                    xSharpXtend.SelectedItem = xSharpXtend4X;
-                    break;
-                case "3":
-                    xSharpXtend.SelectedItem = xSharpXtend8X;
-                    break;
-                default:
-                    logBadValue("Video.Pixim.Advanced.Sharpness.Extend");
-                    break;
+            // The remaining settings hidden on a Seawolf camera are loaded only for other cameras.
+            if (!isSeawolf) {
+                // Noise reduction uses "2" for on and "1" for off. Any other value is logged and
+                // leaves both buttons as they were.
+                switch (_settingsMgr["Video.Pixim.Advanced.NoiseReduction"]) {
+                    case "2":
+                        xNoiseReductionOn.IsChecked = true;
+                        break;
+                    case "1":
+                        xNoiseReductionOff.IsChecked = true;
+                        break;
+                    default:
+                        logBadValue("Video.Pixim.Advanced.NoiseReduction");
+                        break;
+                }
+
+                // In this and the following switches, an unknown value is only logged and leaves the
+                // previous selection showing.
+                switch (_settingsMgr["Video.Pixim.Advanced.Resolution"]) {
+                    case "0":
+                        xResolution.SelectedItem = xResolutionNormal;
+                        break;
+                    case "1":
+                        xResolution.SelectedItem = xResolutionHigh;
+                        break;
+                    case "2":
+                        xResolution.SelectedItem = xResolutionCbarHigh;
+                        break;
+                    case "3":
+                        xResolution.SelectedItem = xResolutionCbarNormal;
+                        break;
+                    default:
+                        logBadValue("Video.Pixim.Advanced.Resolution");
+                        break;
+                }
+
+                {
+                    // The bias is used only if it parses and lies within the slider's Minimum and
+                    // Maximum. For example, with a slider range of 0 to 10, "7" moves the slider,
+                    // while "12" or "abc" is logged and leaves it where it was.
+                    string str = _settingsMgr["Video.Pixim.Advanced.Sharpness.Bias"];
+                    int val = 0;
+                    if (int.TryParse(str, out val) && val >= xSharpness.Minimum && val <= xSharpness.Maximum) {
+                        xSharpness.Value = val;
+                    } else {
+                        logBadValue("Video.Pixim.Advanced.Sharpness.Bias");
+                    }
+                }
+
+                switch (_settingsMgr["Video.Pixim.Advanced.Sharpness.Control"]) {
+                    case "0":
+                        xSharpnessControlAuto.IsChecked = true;
+                        break;
+                    case "1":
+                        xSharpnessControlCustom.IsChecked = true;
+                        break;
+                    default:
+                        logBadValue("Video.Pixim.Advanced.Sharpness.Control");
+                        break;
+                }
+
+                switch (_settingsMgr["Video.Pixim.Advanced.Sharpness.Extend"]) {
+                    case "0":
+                        xSharpXtend.SelectedItem = xSharpXtendNone;
+                        break;
+                    case "1":
+                        xSharpXtend.SelectedItem = xSharpXtend2X;
+                        break;
+                    case "2":
+                        xSharpXtend.SelectedItem = xSharpXtend4X;
+                        break;
+                    case "3":
+                        xSharpXtend.SelectedItem = xSharpXtend8X;
+                        break;
+                    default:
+                        logBadValue("Video.Pixim.Advanced.Sharpness.Extend");
+                        break;
+                }
             }
 
             // Codes "0" to "5" map in order to Off, 2X, 4X, 8X, 16X and 32X.
